The config state tests state two rules about locks that they only half check. A lock is supposed to last the longer of the configured timeout and the keep-alive allowance, yet every test runs with a configured timeout of 60, so the configured value never wins. Locks are also supposed to belong to one quote, but nothing checks that releasing locks on one quote leaves another quote's locks standing, or that config locks are separate per quote. Please cover both rules, and also that a host lock which changes hands then keeps out its former holder. Existing checks must stay.

The constructor fixes the site settings to a concurrentConfigLockTimeout of 60, and the comment beside it gives the rule: a lock lasts max(60, keepAliveInterval 300 + 30) seconds. With those numbers the second operand always wins and the answer is 330. If the manager ignored the configured timeout altogether and returned the keep-alive allowance every time, a suite that only ever runs with 60 could not tell. The half of the rule that an administrator actually controls is the half that goes unexercised.

The second rule is about scope. The comment at the top says the header id is part of what a lock is keyed on, so that users on different quotes do not block each other. The host test does let bob lock Q-8 while alice holds the first quote, which covers taking a lock. It does not cover giving one up. The next step there removes alice's own host state, so a removal that cleared too much would look exactly like a correct one. The config-level test ends in the same way: it calls RemoveAllConfigStates for alice and finds config 3 and config 4 not set, which would also hold if the call emptied the whole storage.

To exercise the timeout I need a test that runs under a different setting, and today the setting is a literal inside the constructor. I could open a second SiteSettingsFile.Use scope inside the test, on top of the one the constructor holds. That depends on how nested scopes behave and in which order they may be closed, and I would have to check that first. Ending the first scope before opening another is safer, because it is the same sequence that already happens when one test finishes and the next begins.

So I move the constructor's body into a small start method that takes the timeout, and let the constructor call it with 60. Dispose already does the teardown in the right order, manager instance first and settings scope second, so a test that wants another value calls Dispose and then start. The _settings field has to lose its readonly modifier, since it is now assigned outside the constructor. When the test framework calls Dispose at the end, it closes the second scope, because that is what the field then holds. A separate test class with its own constructor would also work, but it would repeat the factory and reset steps for the sake of one number.

For the values I choose points on both sides of the 330 threshold. With 329 the rule gives max(329, 330), so 330 is expected. With 331 it gives 331, and with 600 it gives 600. Under the present setup only max(60, 330) can ever be computed. An implementation that always returned 330 would satisfy 60 and 329 but fail on 331 and 600, while one that added the two numbers would fail on all three rows. I take a host lock before reading StateTimeout, so the value is read from a manager that is in use.

For host locks, the natural place is right after bob locks Q-8. Removing bob's state on Q-8 and then having bob try alice's quote again must still be refused. If the removal took no notice of the header id, alice's entry would go with it and the attempt would succeed. This is inserted before alice's own state is removed, so the existing release step still starts from a quote that alice holds and keeps its meaning.

After that release bob holds the quote, and the test currently stops once his call returns true. I extend it by one turn: a new context for alice is refused, and its HostConfigState names bob. That shows that bob's successful call really replaced the owner, rather than just returning true. I use a new context instead of the earlier alice object, so the result does not depend on anything that object may have remembered from when it held the lock.

For config locks I add a separate test, because the existing one is about expiry and joint removal. Alice locks config 3 on the default quote, and bob asks for config 3 on Q-8 and must get NotSet. Then bob locks config 3 there as well and removes all his config states. His own entry must be gone and alice's must still be locked. Using the same config number on both quotes is deliberate: with different numbers, the number alone would keep the entries apart and the header id would prove nothing.

I leave two things out. Whether one user's RemoveAllConfigStates also clears another user's locks on the same quote is not stated in these lines, and I do not want a test to settle it by accident. I also do not wait for a lock to run out in real time, since even the shortest duration under this rule is 330 seconds.

The comments have to follow the code. The opening description credits the constructor with the setup, and the comment in Dispose says it undoes the constructor; both now need to speak of start, and the opening one should say how a test picks another timeout. The note about the lock duration moves along with the setting and names the parameter instead of 60. No existing assertion is dropped or loosened, and the tests that need no other timeout still begin with 60 and an empty MemoryConfigStateStorage.

@@ -2,9 +2,10 @@
  * Exercises host-level and configuration-level locks kept by ConfigStateMgr over in-memory
  * storage. The tests build user contexts whose integrator XML names a CRM quote header. The header
  * id is part of what a lock is keyed on, so users on different quotes do not block each other. The
- * constructor sets the lock timeout through the site settings, installs a factory over
+ * start method sets the lock timeout through the site settings, installs a factory over
  * MemoryConfigStateStorage and resets the instance, and Dispose resets it again before the
- * settings scope ends.
+ * settings scope ends. The constructor starts with a timeout of 60; a test that needs another one
+ * calls Dispose and then start itself.
  */
 using System;
 using Renlerio.MPC.Common.StateManagement;
@@ -15,20 +16,25 @@
     /// <summary> Config state (M15): ConfigStateMgr on MemoryConfigStateStorage, reached as the session context reaches it. </summary>
     public class ConfigStateTests : IDisposable
     {
-        private readonly IDisposable _settings;
+        private IDisposable _settings;
 
         public ConfigStateTests()
         {
-            // a lock lasts max(60, keepAliveInterval 300 + 30) seconds
-            _settings = SiteSettingsFile.Use("<cpq concurrentConfigLockTimeout='60' />");
+            start(60);
+        }
+
+        void start(int lockTimeout)
+        {
+            // a lock lasts max(lockTimeout, keepAliveInterval 300 + 30) seconds
+            _settings = SiteSettingsFile.Use($"<cpq concurrentConfigLockTimeout='{lockTimeout}' />");
             ConfigStateMgr.SetInstance(() => new ConfigStateMgr(new MemoryConfigStateStorage()));
             ConfigStateMgr.ResetInstance();
         }
 
         public void Dispose()
         {
-            // Undoes the constructor in reverse order: the manager instance is reset first, then
-            // the settings scope is disposed.
+            // Undoes start in reverse order: the manager instance is reset first, then the
+            // settings scope is disposed. After that start may be called again.
             ConfigStateMgr.ResetInstance();
             _settings.Dispose();
         }
@@ -56,10 +62,32 @@
             Assert.False(bob.HostConfigState.IsCurrentUser);
             // another quote is not locked
             Assert.True(user("bob", "Q-8").TrySetHostConfigState(ConfigState.UserLocked));
+            // and releasing that other quote leaves alice's lock in place
+            ConfigStateMgr.Instance.RemoveHostConfigState(user("bob", "Q-8"));
+            Assert.False(bob.TrySetHostConfigState(ConfigState.UserLocked));
 
             // Removing alice's host state is what lets bob then lock the same quote.
             ConfigStateMgr.Instance.RemoveHostConfigState(alice);
             Assert.True(bob.TrySetHostConfigState(ConfigState.UserLocked));
+
+            // The lock has changed hands: now alice is the one kept out, and she sees bob's name.
+            var aliceAgain = user("alice");
+            Assert.False(aliceAgain.TrySetHostConfigState(ConfigState.UserLocked));
+            Assert.Equal("bob", aliceAgain.HostConfigState.UserId);
+        }
+
+        [Theory]
+        [InlineData(329, 330)]
+        [InlineData(331, 331)]
+        [InlineData(600, 600)]
+        public void LockLastsTheLongerOfTimeoutAndKeepAlive(int lockTimeout, int expectedSeconds)
+        {
+            // The constructor has started with 60; end that before starting with another value.
+            Dispose();
+            start(lockTimeout);
+
+            Assert.True(user("alice").TrySetHostConfigState(ConfigState.UserLocked));
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), ConfigStateMgr.StateTimeout);
         }
 
         [Fact]
@@ -85,5 +113,23 @@
             Assert.Same(UserConfigState.NotSet, mgr.GetConfigState(alice, 3));
             Assert.Same(UserConfigState.NotSet, mgr.GetConfigState(alice, 4));
         }
+
+        [Fact]
+        public void ConfigLocksBelongToOneQuote()
+        {
+            var alice = user("alice");
+            var bobElsewhere = user("bob", "Q-8");
+            var mgr = ConfigStateMgr.Instance;
+            mgr.SetConfigState(alice, ConfigState.UserLocked, 3);
+
+            // the same config number on another quote is not locked
+            Assert.Same(UserConfigState.NotSet, mgr.GetConfigState(bobElsewhere, 3));
+
+            // Clearing the other quote removes bob's lock there and leaves alice's alone.
+            mgr.SetConfigState(bobElsewhere, ConfigState.UserLocked, 3);
+            mgr.RemoveAllConfigStates(bobElsewhere);
+            Assert.Same(UserConfigState.NotSet, mgr.GetConfigState(bobElsewhere, 3));
+            Assert.True(mgr.GetConfigState(alice, 3).IsLocked);
+        }
     }
 }
